The three places that read HTML out of the SureCritic script response each spell out the whole `$('selector').html("...")` regex by hand. The only real difference between them is the selector, and the dot in `.reviews-container` has to be escaped by hand. I'd like callers to give just the selector and get the same HTML back, so adding or changing a selector can't silently break the regex.

The parser reads three fragments out of the script that SureCritic returns for the ".js" request: the reviews title, the pagination block and the reviews container. Each call passes `GetText` a full regex literal of the form `\('…'\)\.html\(\"(.*?)\"\);`. Only the jQuery selector in the middle changes. `GetText` runs the pattern, takes group 1 and unescapes it. So the pattern skeleton is copied three times, and every caller has to escape its selector for the regex engine by hand. The container selector already shows this: it is written as `\\.reviews-container`. If someone forgets that backslash, the dot matches any character. The match would still succeed on today's responses, so nothing would flag the mistake.

I'll fold the skeleton into the helper. It takes the script text and a plain selector, builds the pattern around `Regex.Escape(selector)`, and then matches and unescapes exactly as before. I'm renaming it `GetHtmlArgument`, because it no longer takes an arbitrary pattern. It is private and static, so nothing outside the class depends on the old name or signature. I considered a small table of precompiled patterns, or keeping `GetText` and adding a wrapper. A wrapper would leave the raw-pattern entry point for the next caller to copy from, and the table adds structure for only three fixed strings. A single helper that owns the pattern is the simplest shape that removes the repetition.

Behaviour must stay identical for the three selectors in use. For ".reviews-container", `Regex.Escape` gives `\.reviews-container`, which is exactly the hand-written fragment. For "#brp-reviews-title" and "#reviews-pagination", it turns `#` into `\#`. Without IgnorePatternWhitespace, `\#` matches a literal '#' just as the bare '#' did, and the hyphens are left alone. The lazy `(.*?)` followed by `\"\);` is kept character for character, so a response containing `$('#reviews-pagination').html("<div class=\"pageInfo\">…</div>");` still captures the same text. After unescaping, that text still loads into `document` unchanged. When there is no match, the helper still returns an empty string, so the zero-review and empty-page paths behave as they do now.

The comment above the title lookup describes the regex in detail, and it would now refer to a pattern that is no longer written there. I'll cut it down to what the call does and move the explanation of the lazy capture into the helper's summary. The helper's summary also has to describe the new parameter. A test should feed a script containing all three `.html("...")` calls, including escaped quotes and a `")` that is not followed by a semicolon. It should check that each selector yields the same unescaped HTML the old patterns produced. It should also check that an unknown selector gives an empty string.

One edge case: a future selector containing whitespace would be escaped too. That is still a literal match, which is the intent. Selectors containing a single quote would break the surrounding `'…'` framing in both the old and the new form, so nothing changes there.

@@ -109,10 +109,9 @@
             var response = client.WithRetry(x => x.Get(request));
 
             var document = new HtmlDocument();
-            // The pattern captures the quoted argument of $('#brp-reviews-title').html("..."). The
-            // lazy .*? stops at the first ") that is followed by a semicolon, and GetText
-            // unescapes the captured text into HTML.
-            var title = GetText(response.Content, "\\('#brp-reviews-title'\\)\\.html\\(\\\"(.*?)\\\"\\);");
+            // The title block is the quoted argument of $('#brp-reviews-title').html("...") in the
+            // script; GetHtmlArgument unescapes it into HTML.
+            var title = GetHtmlArgument(response.Content, "#brp-reviews-title");
             document.LoadHtml(title);
             var totalReview = document.DocumentNode.SelectSingleNode("//div[2]/div[2]")?.InnerText;
             // Only the digits are kept, so "1,204 Reviews" gives "1204"; if the node is missing,
@@ -127,7 +126,7 @@
             }
             while (true)
             {
-                var pagination = GetText(response.Content, "\\('#reviews-pagination'\\)\\.html\\(\\\"(.*?)\\\"\\);");
+                var pagination = GetHtmlArgument(response.Content, "#reviews-pagination");
                 document.LoadHtml(pagination);
                 var pageInfo = document.DocumentNode.SelectSingleNode("//div[contains(@class, 'pageInfo')]")?.InnerText ?? "Page Info: NA";
                 pageInfo = System.Web.HttpUtility.HtmlDecode(pageInfo);
@@ -137,7 +136,7 @@
                 string nextPageLink = document.DocumentNode.SelectSingleNode("//a[contains(@class, 'next_page')]")
                     ?.GetAttributeValue("href", string.Empty);
 
-                var comments = GetText(response.Content, "\\('\\.reviews-container'\\)\\.html\\(\\\"(.*?)\\\"\\);");
+                var comments = GetHtmlArgument(response.Content, ".reviews-container");
                 document.LoadHtml(comments);
                 var reviews = document.DocumentNode.SelectNodes("//div[contains(@class, 'review-row')]") ?? Enumerable.Empty<HtmlNode>();
                 foreach (var review in reviews)
@@ -197,13 +196,16 @@
         }
 
         /// <summary>
-        /// Returns the first capture group of selection with regex escapes removed, so a captured
-        /// &lt;div class=\"x\"&gt; becomes &lt;div class="x"&gt;; without a match it returns an
-        /// empty string, which loads as an empty document.
-        /// </summary>
-        private static string GetText(string fullText, string selection)
-        {
-            var match = Regex.Match(fullText, selection);
+        /// Returns the quoted argument of the first $('selector').html("...") call in script, with
+        /// regex escapes removed, so a captured &lt;div class=\"x\"&gt; becomes
+        /// &lt;div class="x"&gt;. The selector is matched literally, and the lazy .*? stops at the
+        /// first ") that is followed by a semicolon. Without a match it returns an empty string,
+        /// which loads as an empty document.
+        /// </summary>
+        private static string GetHtmlArgument(string script, string selector)
+        {
+            var pattern = "\\('" + Regex.Escape(selector) + "'\\)\\.html\\(\\\"(.*?)\\\"\\);";
+            var match = Regex.Match(script, pattern);
             if (!match.Success || match.Groups.Count < 2)
             {
                 return string.Empty;
